VoltageExcitationModel lists the internal excitation voltages a device can generate, but gives no help in matching them to a sensor's rating. A bridge or strain sensor is rated with a minimum, a nominal and a maximum excitation voltage, and each caller has to reconcile those with the list itself. Simply taking the nearest value can exceed the sensor's maximum. The model should report which internal voltages fit a rated range, and which of those best suits the nominal voltage, or that none does. Small rounding differences in the rating must not rule out a matching voltage. The model's settings must not change as a result.

The model knows what the device can supply: SupportedInternalExcitationValues returns Datasheet.SupportedInternalVoltageExcitationValues unchanged, and ExcitationUnits fixes the unit as volts. Nothing next to those properties relates the values to a sensor. A caller that has a rated range gets the full list and must do the filtering and choosing alone. The TEDS sensor parameter code already casts a bridge input's ExcitationModel to VoltageExcitationModel, so it is probably the first place that would benefit, although I still have to check what it does with the model afterwards.

The selection belongs in this class because the list, the unit and the meaning of the numbers meet here. A comparison in volts makes sense for this model, whereas other kinds of excitation may use another unit, so I do not want to push it into the base class. I read the values through SupportedInternalExcitationValues rather than from Datasheet directly. That way a subclass that overrides the property gets a selection from its own values.

The obvious shortcut is to take the supported value nearest to the nominal voltage, and that is wrong for a sensor with a tight maximum. Suppose the datasheet lists 2.5, 3.3, 5 and 10, and the sensor is rated 1 minimum, 8 nominal and 9 maximum. The nearest value to 8 is 10, which is above what the sensor tolerates. The rating therefore has to filter first, leaving 2.5, 3.3 and 5, and only then does the distance to the nominal voltage decide, which gives 5. Today the same caller only gets all four values back.

I expose the two steps as separate methods. GetInternalExcitationValuesWithin returns every value that fits the range, in datasheet order, which suits a caller that wants to offer a choice. FindInternalExcitationValue builds on it and returns one value. Its result is a nullable double, because a rating that no internal voltage satisfies is an ordinary outcome and not an error. With the same four values, a sensor rated from 6 to 9 has no match and gets null. Returning 0 instead would look like a real voltage.

Bounds need a little tolerance. A rating may pass through single precision before it reaches the model, and 3.3 stored as a float and widened to double is about 3.29999995. A strict comparison would then reject the 3.3 volt supply for a sensor whose maximum is 3.3. I allow a relative tolerance of one part in a million of the supported value, which is about 0.0000033 volts at 3.3. That absorbs the rounding but stays far too small to admit a voltage that is really outside the rating.

Two supported values can be equally far from the nominal voltage. For a nominal of 7.5 with both 5 and 10 allowed, each is 2.5 away. I choose the lower one, since it puts less power into the sensor, and I make that an explicit second sort key so that the answer does not depend on the order of the datasheet. Odd input needs no special branch: a minimum clearly above the maximum matches nothing and so gives null, and a NaN bound fails the comparison with the same result.

Neither method assigns ExcitationValue. A change to that property is reported as affecting the electrical range, so the moment of assignment should stay with the caller. The methods also say nothing about whether the internal source is available. A caller still has to consult SupportedExcitationSources for that, and the documentation comment on FindInternalExcitationValue says so.

The existing members keep their behaviour. ConfigureAnalogInputChannel still writes nothing to the task, so a voltage chosen this way matters only for what the model holds once a caller assigns it. The header comment describes where the internal values come from, so it should also mention the selection and that nothing is assigned. The file needs System for Math and System.Linq for the query operators.

Tests should pin the case where the nearest value exceeds the maximum, expecting 5 for the 1, 8 and 9 rating above. They should also cover a tie that resolves to the lower voltage, a range with no match that returns null, and the widened 3.3 maximum that still accepts 3.3. One more check should confirm that ExcitationValue is the same before and after a call.

@@ -2,7 +2,9 @@
  * Models voltage excitation, which its provider assigns to bridge and strain inputs. The supported
  * sources are the datasheet's voltage excitation sources, passed through ExcitationTypeConverter,
  * which drops any value it cannot convert. The internal values come straight from the datasheet,
- * and the unit is volts. A change to ExcitationValue is reported as affecting the electrical
+ * and the unit is volts. Given the rated excitation range of a sensor, the model can tell which
+ * internal values fit and which one suits the nominal voltage best, but it never assigns that
+ * value itself. A change to ExcitationValue is reported as affecting the electrical
  * range. ConfigureAnalogInputChannel writes nothing to the DAQmx task, so these settings never
  * reach the driver. The constructor is protected, so subclasses can reuse it, unlike the RTD
  * model.
@@ -10,7 +12,9 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
 using NationalInstruments.Hmi.Core;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.SourceModel;
@@ -30,6 +34,11 @@
         /// Local name.
         /// </summary>
         public const string LocalName = "VoltageExcitationModel";
+
+        /// <summary>
+        /// Relative tolerance used when an internal excitation value is compared with a sensor rating.
+        /// </summary>
+        private const double RatingTolerance = 1e-6;
 
         /// <summary>
         /// Empty constructor required by SourceModel for deserialization.
@@ -53,6 +62,36 @@
         public override Unit ExcitationUnits => Unit.Volts;
 
         /// <summary>
+        /// Gets the internal excitation values that fit the rated excitation range of a sensor.
+        /// </summary>
+        /// <param name="minimumVoltage">Lowest rated excitation, in volts.</param>
+        /// <param name="maximumVoltage">Highest rated excitation, in volts.</param>
+        /// <returns>The matching values in datasheet order. Empty if no value fits.</returns>
+        public IEnumerable<double> GetInternalExcitationValuesWithin(double minimumVoltage, double maximumVoltage)
+        {
+            return SupportedInternalExcitationValues.Where(value => IsWithinRating(value, minimumVoltage, maximumVoltage));
+        }
+
+        /// <summary>
+        /// Finds the internal excitation value that best suits a sensor. This does not change
+        /// ExcitationValue, and it does not check that the internal source is one of the
+        /// <see cref="SupportedExcitationSources"/>.
+        /// </summary>
+        /// <param name="minimumVoltage">Lowest rated excitation, in volts.</param>
+        /// <param name="nominalVoltage">Nominal rated excitation, in volts.</param>
+        /// <param name="maximumVoltage">Highest rated excitation, in volts.</param>
+        /// <returns>The value within the rating that is closest to nominal, or null if no value fits.</returns>
+        public double? FindInternalExcitationValue(double minimumVoltage, double nominalVoltage, double maximumVoltage)
+        {
+            // When two values are equally close, the lower one puts less power into the sensor.
+            return GetInternalExcitationValuesWithin(minimumVoltage, maximumVoltage)
+                .OrderBy(value => Math.Abs(value - nominalVoltage))
+                .ThenBy(value => value)
+                .Select(value => (double?)value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The new modifier hides the base Create. Callers get the XML-registered factory for this
         /// element name, typed as ExcitationApiModel.
         /// </summary>
@@ -73,5 +112,12 @@
         {
             // BR and SG devices do not support any excitation modification
         }
+
+        private static bool IsWithinRating(double value, double minimumVoltage, double maximumVoltage)
+        {
+            // A rating may have been rounded to single precision, so a value equal to a limit must still match.
+            double tolerance = Math.Abs(value) * RatingTolerance;
+            return value >= minimumVoltage - tolerance && value <= maximumVoltage + tolerance;
+        }
     }
 }
